Glyph name lookup knows only a handful of accented letters. "eacute" resolves but "Eacute" does not, and "ecircumflex", "aring", "scaron", "ae" and "oslash" all come back as unrecognised. Text from PDFs whose fonts name their glyphs this way can therefore lose ordinary letters in French, Czech, Polish, Danish and many other languages. Please make the lookup recognise a base Latin letter combined with any of the usual accent names, in both cases, along with the common special letters such as ae, oe, oslash, lslash, eth, thorn and dcroat. Names that resolve today must keep their values, and nonsense combinations must stay unrecognised.

The lookup checks a fixed table first, then the two hex spellings, then a single letter, and after that it returns null. Accented letters exist only as individual table entries, and that list is short and uneven: it has the dieresis on a, o and u in both cases, but "eacute", "egrave", "agrave" and "ntilde" only in lower case, and no circumflex, ring or caron at all. The cause is that every letter and accent pair has to be typed in separately, so anything nobody thought of falls through to null.

"ecircumflex" shows it. It is not in the table, it does not start with "u", and it is eleven characters long, so the single-letter check fails and the result is null. The one caller I know of passes the name with its leading slash trimmed, so a PDF name /ecircumflex reaches the lookup in exactly this form. What that caller does with a null I would still check, but the character is probably dropped or guessed at.

I could keep extending the table. That means well over a hundred entries of escaped code points, each one a chance for a typo, and the same unevenness could creep back. These names have a regular shape, though: one base letter followed by the accent's name. So I map thirteen accent names to their combining marks, put the mark after the letter and let the standard library's FormC normalisation find the precomposed character. For "ecircumflex" the remainder "circumflex" gives U+0302, and "e" with that mark composes to U+00EA, or 234. "Eacute" goes from null to U+00C9 in the same way, with no entry of its own.

Not every pair has a precomposed character. "qcaron" finds the caron mark, but q with U+030C stays two characters after normalisation, so I accept the result only when its length is 1 and otherwise return null, as happens today. Returning the bare q would quietly misreport the glyph. The first character must be an ASCII letter, which keeps stray symbols or half a surrogate pair out of the normaliser, and anything shorter than two characters is turned away before slicing. An accent name standing alone, such as "acute", does not match either, because "cute" is not an accent.

Some letters have no accent to split off: ae, oe, the slashed o and l, eth, thorn and the Croatian d. Unicode gives these no decomposition, so composing cannot reach them, and they go into the symbol table in both cases. I leave the comma-below names alone. Their mapping is irregular, since Unicode treats some of those letters as carrying a cedilla, and a single mark for all of them would give wrong answers for part of the set.

The new step runs last, so any name that resolves now returns before reaching it. I also keep the existing accented entries, although composing would produce the same values. They cost nothing, and they hold even if a runtime configured without full globalisation data leaves a pair uncomposed; there the new names would simply stay null. The marks table is only read when a lookup happens, not while the names table is being built, so the order of the two static fields does not matter. The comment at the top and the class summary both list what is accepted, so both need to mention the new form, and normalisation needs the System.Text namespace.

A test should pin "ecircumflex" to 0xEA, "Eacute" to 0xC9, "scaron" to 0x161 and "ohungarumlaut" to 0x151, plus "ae" and "AE" to check that case stays distinct. It should also hold "eacute" at 0xE9 and "A" at 65, and expect null for "qcaron", "acute" and the empty string.

@@ -1,14 +1,16 @@
 /*
  * Maps glyph names to Unicode code points, or null when a name is not recognised. A fixed table
  * built once is checked first. Names missing from it are then read as "uni" plus four hex digits,
- * as "u" plus four to six hex digits, or as a single letter, in that order.
+ * as "u" plus four to six hex digits, as a single letter, or as a letter followed by an accent
+ * name, in that order.
  */
 using System.Globalization;
+using System.Text;
 
 namespace PdfAnnotator.Engine;
 
-/// <summary>Adobe-style glyph names to Unicode: /uniXXXX, /uXXXXX, the single letters and the common
-/// symbols.</summary>
+/// <summary>Adobe-style glyph names to Unicode: /uniXXXX, /uXXXXX, the single letters, the accented
+/// Latin letters and the common symbols.</summary>
 internal static class GlyphNames
 {
     public static int? ToUnicode(string name)
@@ -22,7 +24,19 @@
         // Returns the letter's own UTF-16 value, for example "A" gives 65. Non-ASCII letters pass
         // char.IsLetter too.
         if (name.Length == 1 && char.IsLetter(name[0])) return name[0];
-        return null;
+        // A letter followed by an accent name, so "ecircumflex" gives 0xEA = 234.
+        return ComposeAccented(name);
+    }
+
+    /// <summary>Code point of a base letter plus accent name, or null when the accent is unknown or
+    /// the pair has no single precomposed character.</summary>
+    private static int? ComposeAccented(string name)
+    {
+        if (name.Length < 2 || !char.IsAsciiLetter(name[0])) return null;
+        if (!CombiningMarks.TryGetValue(name[1..], out char mark)) return null;
+        // A pair Unicode cannot compose, such as "qcaron", stays two characters long.
+        string composed = $"{name[0]}{mark}".Normalize(NormalizationForm.FormC);
+        return composed.Length == 1 ? composed[0] : null;
     }
 
     private static Dictionary<string, int> Build()
@@ -53,6 +67,11 @@
             ("Odieresis", '\u00D6'), ("Udieresis", '\u00DC'), ("germandbls", '\u00DF'), ("eacute", '\u00E9'),
             ("egrave", '\u00E8'), ("agrave", '\u00E0'), ("aacute", '\u00E1'), ("ccedilla", '\u00E7'),
             ("ntilde", '\u00F1'), ("oacute", '\u00F3'), ("iacute", '\u00ED'), ("uacute", '\u00FA'),
+            // Letters that Unicode does not split into a base and an accent.
+            ("ae", '\u00E6'), ("AE", '\u00C6'), ("oe", '\u0153'), ("OE", '\u0152'), ("oslash", '\u00F8'),
+            ("Oslash", '\u00D8'), ("lslash", '\u0142'), ("Lslash", '\u0141'), ("eth", '\u00F0'),
+            ("Eth", '\u00D0'), ("thorn", '\u00FE'), ("Thorn", '\u00DE'), ("dcroat", '\u0111'),
+            ("Dcroat", '\u0110'),
         ];
         // Assigning through the indexer lets a repeated name overwrite the earlier entry instead
         // of throwing.
@@ -61,4 +80,22 @@
     }
 
     static readonly Dictionary<string, int> Names = Build();
+
+    // The combining mark for each accent name that can follow a base letter.
+    static readonly Dictionary<string, char> CombiningMarks = new(StringComparer.Ordinal)
+    {
+        ["grave"] = '\u0300',
+        ["acute"] = '\u0301',
+        ["circumflex"] = '\u0302',
+        ["tilde"] = '\u0303',
+        ["macron"] = '\u0304',
+        ["breve"] = '\u0306',
+        ["dotaccent"] = '\u0307',
+        ["dieresis"] = '\u0308',
+        ["ring"] = '\u030A',
+        ["hungarumlaut"] = '\u030B',
+        ["caron"] = '\u030C',
+        ["cedilla"] = '\u0327',
+        ["ogonek"] = '\u0328',
+    };
 }
